Typing something that is not a number into the visible edge Max or Min cell of the gradation grid misbehaves. A cleared cell probably reaches the handler as null, and every selected lineset then silently gets a threshold of 0. Text that cannot be read as a number makes the handler throw, and the cell is left showing the bad text. Unreadable input should leave every selected lineset's threshold unchanged and put the real value back in the cell. Valid numbers must apply exactly as they do today, including the existing correction of clamped values.

When a cell in the grid changes, `ApplyVisibleLineEdgeDetectionEdit` reads the edited cell's `value` once. It then picks a branch by column and writes that value to every selected row whose node has `NType` equal to `ConstantProvider.GetInt(31)`. For the two numeric columns, `visibleEdgeMaxColumn` and `visibleEdgeMinColumn`, it assigns `Convert.ToDouble(value)` to `VisibleLineEdgeDetection.Max` or `Min`. It then compares the stored threshold with `Convert.ToDouble(value)` again. If they differ, because the lineset clamped the number, it writes `FormatDouble` of the stored value back into that row's cell.

The weak point is the conversion. `Convert.ToDouble` returns 0 for null. So if clearing the cell leaves `Value` null, which is probably the case for a text cell, every selected lineset gets 0 with no warning. If the cleared value comes through as `DBNull`, or the user types text like "abc", `Convert.ToDouble` throws (`InvalidCastException` or `FormatException`) from inside the event handler. The thresholds stay unchanged, but the cell keeps the unreadable text and the user gets an unhandled exception. "NaN" and "Infinity" parse without error and would be passed straight to the lineset.

I want one rule for both columns. If the edited value cannot be read as a finite number, nothing is assigned. Each selected lineset row's cell is rewritten with `FormatDouble` of the threshold it still holds. The code already uses that cell rewrite for clamped values, so the grid keeps one way of showing the true value. Reusing it for rejected input means both failure modes end with the cell showing the lineset's real value.

I put the reading in a small private static helper with a try-style signature. Both branches call it once, before the loop, and get a flag and a parsed number. Inside the loop the assignment runs only when the flag is set. The cell is rewritten when the flag is clear or when the existing `AreApproximatelyEqual` check fails against the parsed number. Parsing once also removes the second `Convert.ToDouble(value)` call from each row. Max and Min keep separate branches, as the rest of the method does, so the fix reads the same in both.

An obvious alternative is to wrap the existing loop in a try/catch. That would still turn null into 0 silently. It would also restore nothing, because the throw happens before the loop touches a single row. Another option is to depend on the grid's own cell validation. I would rather not assume how the column's `ValueType` and parsing are set up elsewhere. This handler is where the thresholds are written, so it is the right place to refuse bad input.

The helper must not change what a valid entry means. For string values I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Those are the style and culture `Convert.ToDouble(string)` already uses, so "2.5" or "1,000" under the current culture gives the same number as today. I trim only to reject blank text, since the Float style already allows surrounding whitespace. For non-string values, such as a boxed double, I keep `Convert.ToDouble`. I catch only the exceptions it documents: `FormatException`, `InvalidCastException` and `OverflowException`. The helper then rejects NaN and infinities. That rejection is a small visible change, and I think it is the correct one for an edge-detection threshold. `NumberStyles` and `CultureInfo` need `using System.Globalization;` at the top.

Two examples. With Max selected on two lineset rows and the user typing "abc", the present code throws on the first row and leaves "abc" in the cell. The new code assigns nothing and rewrites both cells with `FormatDouble` of each lineset's current Max. With the cell cleared to null, the present code sets Max to 0 on both linesets. The new code leaves both unchanged and shows their values again. With "2.5", both versions set Max to 2.5. If the lineset clamps it, both rewrite the cell with the clamped value.

Edge cases: rows whose node is not a lineset are skipped before any of this, as before. The rewrite goes to `row.Index` for every selected lineset row, the same target the clamped case already uses. Rewriting a cell probably raises the value-changed event again. In that case the new value is text produced by `FormatDouble`, which should parse back to the stored value, so `AreApproximatelyEqual` passes and nothing else is written. That is the same loop the clamped path already goes through. The boolean columns are left alone. A null there becomes false, which is a reasonable reading of an unchecked box.

Nothing outside this handler changes. The handler's signature stays the same, so the constructor's event wiring and the forms that host the grid are unaffected. The helper is private and only these two branches call it.

A test should cover, for both Max and Min: null, `DBNull`, empty and whitespace text, "abc", "NaN" and "Infinity" all leave the threshold unchanged and put the formatted current value back in the cell. It should also check that a valid number under the current culture is applied, and that a clamped value still shows the clamped number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 public sealed partial class GradationGrid : UserControl
@@ -191,27 +192,33 @@
       }
       else if (e.ColumnIndex == this.visibleEdgeMaxColumn.Index)
       {
+        double max;
+        bool valid = TryReadEdgeThreshold(value, out max);
         foreach (DataGridViewRow row in grid.SelectedRows)
         {
           INode node = GetRowItem(grid, row);
           if (node.NType != ConstantProvider.GetInt(31))
             continue;
           ILinesetNode lineset = (ILinesetNode) node;
-          lineset.Lineset.VisibleLineEdgeDetection.Max = Convert.ToDouble(value);
-          if (!AreApproximatelyEqual(lineset.Lineset.VisibleLineEdgeDetection.Max, Convert.ToDouble(value)))
+          if (valid)
+            lineset.Lineset.VisibleLineEdgeDetection.Max = max;
+          if (!valid || !AreApproximatelyEqual(lineset.Lineset.VisibleLineEdgeDetection.Max, max))
             grid[e.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.VisibleLineEdgeDetection.Max);
         }
       }
       else if (e.ColumnIndex == this.visibleEdgeMinColumn.Index)
       {
+        double min;
+        bool valid = TryReadEdgeThreshold(value, out min);
         foreach (DataGridViewRow row in grid.SelectedRows)
         {
           INode node = GetRowItem(grid, row);
           if (node.NType != ConstantProvider.GetInt(31))
             continue;
           ILinesetNode lineset = (ILinesetNode) node;
-          lineset.Lineset.VisibleLineEdgeDetection.Min = Convert.ToDouble(value);
-          if (!AreApproximatelyEqual(lineset.Lineset.VisibleLineEdgeDetection.Min, Convert.ToDouble(value)))
+          if (valid)
+            lineset.Lineset.VisibleLineEdgeDetection.Min = min;
+          if (!valid || !AreApproximatelyEqual(lineset.Lineset.VisibleLineEdgeDetection.Min, min))
             grid[e.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.VisibleLineEdgeDetection.Min);
         }
       }
@@ -233,5 +240,39 @@
             ((ILinesetNode) node).Lineset.VisibleLineEdgeDetection.OnSecondary = Convert.ToBoolean(value);
         }
       }
+    }
+
+    private static bool TryReadEdgeThreshold(object value, out double result)
+    {
+      result = 0.0;
+      if (value == null || value is DBNull)
+        return false;
+      string text = value as string;
+      if (text != null)
+      {
+        text = text.Trim();
+        if (text.Length == 0 || !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+          return false;
+      }
+      else
+      {
+        try
+        {
+          result = Convert.ToDouble(value);
+        }
+        catch (FormatException)
+        {
+          return false;
+        }
+        catch (InvalidCastException)
+        {
+          return false;
+        }
+        catch (OverflowException)
+        {
+          return false;
+        }
+      }
+      return !double.IsNaN(result) && !double.IsInfinity(result);
     }
   }
